Moving the old SemibotRPG data to the new folder does not survive a copy that goes wrong. One unreadable file stops every file after it from being moved, and a file cut off halfway can stay in the new folder, where the next launch takes it for a finished one and keeps it. Players can lose account progress or saved runs that way. A file that can't be copied should be reported by name while the rest still go over, a half-written file should never pass for a real one, and the move should count as done only when nothing failed.

The migration walks the old folder and, for each file, skips it if the destination exists or else copies it straight to its final name. That skip is the never-overwrite rule, and it is also the only way a retry knows what an earlier launch has finished. So the rule is only as good as the assumption behind it: a file under its final name is a whole file. Copying directly into `dest` breaks that assumption, because the name exists from the moment the copy starts.

Take a saved run of 40 KB where the game is killed after 16 KB are written. Under the present lines a 16 KB file sits at `dest`. On the next launch `File.Exists(dest)` is true, `skipped` goes up, the loop carries on, and the marker is written if nothing else fails. From then on the migration never runs again and the player has a broken save, although the summary promises that the copy runs again next launch. With the new lines the 16 KB sit under `dest` plus `.migrating`. The next launch finds no `dest`, copies over the leftover and moves the complete file into place.

The second weakness is that nothing inside the loop handles a failure. Say three files come up in order and the second is locked by another program. Today `File.Copy` throws, the loop ends with `copied` at 1, and the third file is not even tried. The marker isn't written, which is right, but the plugin calls `RenameMigration.MigrateData()` as a bare statement and probably goes on to load and save its own data. If that creates a fresh file where the third belonged, the next launch keeps the fresh one and the old progress never arrives. With the new lines the run ends with `copied` at 2 and `failed` at 1, no marker, and the next launch skips two and copies the one that was locked.

I considered comparing sizes or dates and replacing a destination that looks shorter than its source. I don't want that: the new folder may hold a legitimately smaller file the player has since changed, and overwriting it would break the one promise this code must keep. Writing under a temporary name and then moving leaves the existence check as it is and makes it truthful. `File.Move` also refuses an existing target, so the never-overwrite rule holds even if something creates `dest` in between.

The temporary file goes next to its destination rather than in a system temp folder, so the move is normally a rename on one volume and not a second copy that could be cut off too. When the copy or the move throws, `CopyWhole` tries to delete the temporary file and rethrows the original error; a failed cleanup must not hide the real cause. When the process dies there is no cleanup, which is why the copy to the temporary name is allowed to overwrite.

With failures counted per file, the loop no longer stops at the first one, so the marker needs its own guard. I return before `File.WriteAllText` whenever `failed` is above zero, after logging an error with the counts. Each failed file gets a warning with its relative path, so somebody copying by hand knows which ones to fetch. The summary's claim that a failure touches nothing would now be false, so it has to describe the per-file behaviour. One limit remains: if the game creates its own version of a file that failed, a retry will keep that version, and a truncated file already left by an earlier launch can't be told from a real one.

A test should pin down three things on temporary folders: with one source file locked, the others arrive and no marker exists; after unlocking, a second run brings the missing file and writes the marker; and a leftover `.migrating` file with partial content doesn't prevent the full file from landing. A destination that already has different content must come through all of these unchanged.

@@ -7,14 +7,16 @@
 /// <summary>
 /// "Semibot RPG" is now "RepoRPG". At startup the old config folder (BepInEx/config/SemibotRPG: account
 /// progress, saved runs, presets) is copied into the new one, file by file, never overwriting files the
-/// new folder already has, and a marker file makes it run once. The old folder is kept as a backup.
-/// A failure is logged and touches nothing; the copy runs again next launch.
+/// new folder already has, and a marker file stops it from running again once nothing failed. The old
+/// folder is kept as a backup. A file that can't be copied is logged and the others still go over; the
+/// copy runs again next launch for what is missing.
 /// </summary>
 internal static class RenameMigration
 {
     public const string OldName = "Semibot RPG";
     private const string OldFolder = "SemibotRPG";
     private const string Marker = "migrated-from-SemibotRPG.txt";
+    private const string PartSuffix = ".migrating";
 
     public static void MigrateData()
     {
@@ -25,15 +27,29 @@
             if (!Directory.Exists(oldDir) || string.Equals(Path.GetFullPath(oldDir), Path.GetFullPath(newDir), StringComparison.OrdinalIgnoreCase)) return;
             if (File.Exists(Path.Combine(newDir, Marker))) return;
             Directory.CreateDirectory(newDir);
-            int copied = 0, skipped = 0;
+            int copied = 0, skipped = 0, failed = 0;
             foreach (var file in Directory.GetFiles(oldDir, "*", SearchOption.AllDirectories))
             {
                 var rel = file.Substring(oldDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 var dest = Path.Combine(newDir, rel);
                 if (File.Exists(dest)) { skipped++; continue; }
-                Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                File.Copy(file, dest, false);
-                copied++;
+                try
+                {
+                    CopyWhole(file, dest);
+                    copied++;
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    Plugin.Log.LogWarning($"[rename] couldn't copy {rel} ({e.Message}).");
+                }
+            }
+            if (failed > 0)
+            {
+                // No marker: the next launch has to try the missing files again.
+                Plugin.Log.LogError($"[rename] {failed} file(s) from BepInEx/config/{OldFolder} couldn't be copied to BepInEx/config/RepoRPG " +
+                    $"({copied} copied, {skipped} already there). Nothing was deleted: copy the files named above over by hand, or start the game again to retry.");
+                return;
             }
             File.WriteAllText(Path.Combine(newDir, Marker),
                 $"Copied from BepInEx/config/{OldFolder} on {DateTime.Now:yyyy-MM-dd HH:mm} when {OldName} became RepoRPG ({copied} files). " +
@@ -45,6 +61,26 @@
         {
             Plugin.Log.LogError($"[rename] couldn't copy your data from BepInEx/config/{OldFolder} to BepInEx/config/RepoRPG ({e.Message}). " +
                 "Nothing was deleted: copy that folder's files over by hand, or start the game again to retry.");
+        }
+    }
+
+    /// <summary>
+    /// Copies under a temporary name first, so a file under its final name is always complete: a retry
+    /// keeps whatever it finds there. Never overwrites <paramref name="dest"/>.
+    /// </summary>
+    private static void CopyWhole(string file, string dest)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(dest));
+        var part = dest + PartSuffix;
+        try
+        {
+            File.Copy(file, part, true);
+            File.Move(part, dest);
+        }
+        catch
+        {
+            try { File.Delete(part); } catch { }
+            throw;
         }
     }
 
